JobPriceApproverAdd and JobPriceApproverRemove differ only in the data context procedure they call, yet each carries its own full copy of the surrounding work: nullable copies, the catch block, the "$$$" message parsing and the choice of return value. A comment even warns that the two must change together if the message format changes. That rule should live in one place, so a correction cannot reach one operation and miss the other. Both operations must keep their signatures, return values and exceptions exactly as they are today, and comments describing the old arrangement should be brought up to date.

JobPriceApproverAdd and JobPriceApproverRemove are the same method written twice. Each copies its two arguments into nullable locals, sets result and errorID to 0, makes one call on DataContext inside a try, picks an error code out of the exception message, and then either hands that code to ThrowExceptionFromErrorID or returns the output value. The only real difference is the name of the procedure being called.

The weakness is the one the comment on JobPriceApproverRemove admits: the two must change together if the message format changes. Nothing enforces that. If someone adjusts the "$$$" handling in the add path and forgets the remove path, the same database message means one thing when an approver is added and another when one is removed. The compiler has nothing to say about it, and the parsing is dense enough that a reviewer can easily overlook the mismatch.

I want each public operation to state only what is specific to it, and the shared sequence to exist once. So I introduce RunApproverCall, which owns the try, the catch and the choice of return value, and ParseErrorID, which owns the message format. The add and remove operations each shrink to a single return statement that passes in their own data context call.

The shape of that passed-in call matters. A Func returning a nullable int would work for ordinary cases, but result is a ref argument today, and it is read after the catch if no code could be parsed. With a Func, anything written to result before an exception would be lost. That probably never happens with these procedures, but I prefer not to depend on it. A small private delegate, ApproverCall, with a ref int? parameter keeps the same variable in play throughout, so the behaviour carries over without any assumption.

It is also important that the lambda body runs inside the try. DataContext and CurrentUser.UserID are both evaluated within the try today, so a failure while reading either one is caught and turned into a WorkBookError when its message has no marker. Because the lambda captures only priceId and resId and reads the other two when it is invoked, that remains true. Had I passed the user id to the helper as an argument, it would be evaluated before the try and such a failure would escape unwrapped.

The nullable copies iPriceId and iResId can go. The comment explains them by the nullable parameters of the data context call, but an int converts implicitly to int? when passed by value, and neither copy is passed by ref. Only result needs to be a nullable variable, and RunApproverCall still declares it with the same starting value of 0.

Take the message "abc42$$$ text". At present IndexOf gives 5, Substring(3, 2) gives "42", errorID becomes 42 and ThrowExceptionFromErrorID(42) is called. In ParseErrorID, markerIndex is 5, the same two characters are taken, 42 is returned into errorID, and the same call follows. If that call returns, 42 is the result of the operation both before and after.

Now take a message without the marker, such as "Timeout expired". IndexOf gives -1, the present code goes to its else branch and throws a WorkBookError with that text and code 0. ParseErrorID tests markerIndex <= 0, which is the exact opposite of the existing > 0 test, and throws the same WorkBookError. A marker at index 0 falls on the same side in both versions, so "$$$ text" is also rethrown as a plain message.

There are two awkward inputs I deliberately leave alone. When the marker sits at index 1 or 2, the length passed to Substring is negative and an ArgumentOutOfRangeException leaves the catch block; ParseErrorID is called from the catch block too, so the same exception escapes. When the text before the marker is not a number, as in "abcxy$$$", TryParse leaves 0 and the operation falls through to the output value. Whether that is desirable is a separate question; a refactoring is not the place to answer it, though having one parser makes a later answer simpler.

While the tail of the method is moving into the helper, I also stop using errorID for two purposes. Today it holds a parsed code in one branch and the procedure's output in the other, and the final return does not reveal which. Returning errorID straight after ThrowExceptionFromErrorID, and result ?? 0 otherwise, gives the same numbers: an output of 7 still comes back as 7, and a null output still comes back as 0.

I keep the parser separate from RunApproverCall instead of leaving it nested in the catch. The message format is its own piece of knowledge, it depends on nothing but a string, and it can therefore be static. It also lets IndexOf run once and gives the position a name, where the present code searches for the marker twice in neighbouring expressions.

Moving this logic up into WorkBookDomainService is tempting, since other services may well parse the same marker. I have not checked that, and changing a shared base for two methods would widen the effect far beyond this class. Private members are enough here. They also matter for RIA Services, which treats public methods of a domain service as candidate operations: both public methods keep [Invoke], their names and their int parameters, so the generated client should see no difference.

Some comments have to follow the code. The header says the two Invoke methods parse the error code themselves, which stops being true, and the remark that one method mirrors the other step for step no longer has anything to warn about. The explanation of how the code is cut out of the message belongs beside the parser, worked example included, so I move it there instead of dropping it.

A test should run the same table against both operations: an output of 7, a null output, "abc42$$$ text", a message without a marker, a marker at index 0, one at index 2, and a non-numeric code. The expectations are those of today, with ThrowExceptionFromErrorID receiving 42 in the third case. It should also confirm that add calls the add procedure and remove the remove procedure, with priceId and resId in that order, since a mixed-up lambda is the one mistake this arrangement still allows.

@@ -2,10 +2,10 @@
  * Exposes price approval operations through WCF RIA Services to authenticated callers in the
  * Employee role. The approver query copies each GetJobPriceApproverList row into a PriceApproval.
  * Four Ress operations hand entities straight to the data context table. The two Invoke methods
- * add or remove an approver with the current user's id. On failure they parse an error code from a
- * database message marked with "$$$" and pass it to ThrowExceptionFromErrorID; on success they
- * return the call's output value. DataContext, CurrentUser and ThrowExceptionFromErrorID come from
- * the WorkBookDomainService base.
+ * add or remove an approver with the current user's id, and both make their data context call
+ * through RunApproverCall. On failure it takes an error code from a database message marked with
+ * "$$$" and passes it to ThrowExceptionFromErrorID; on success it returns the call's output value.
+ * DataContext, CurrentUser and ThrowExceptionFromErrorID come from the WorkBookDomainService base.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Data;
@@ -103,34 +103,34 @@
        [Invoke]
        public int JobPriceApproverAdd(int priceId, int resId)
        {
-           // The data context call takes nullable parameters and a nullable ref result, hence
-           // these copies.
-           int? iPriceId = priceId;
-           int? iResId = resId;
+           // The caller's own user id is passed along with the price and resource, and result
+           // receives the call's output value.
+           return RunApproverCall((ref int? result) =>
+               DataContext.JobPriceApproverAdd(CurrentUser.UserID, priceId, resId, ref result));
+       }
 
+       /// <summary>
+       /// A data context call that changes the approvers of a price and hands its output value back
+       /// through result.
+       /// </summary>
+       private delegate void ApproverCall(ref int? result);
+
+       /// <summary>
+       /// Runs one approver call and turns its outcome into the return value of the operation. The
+       /// call is made inside the try, so a failure while reading DataContext or CurrentUser is
+       /// handled like a failure of the call itself.
+       /// </summary>
+       private int RunApproverCall(ApproverCall approverCall)
+       {
            int? result = 0;
            int errorID = 0;
            try
            {
-               // The caller's own user id is passed along with the price and resource, and result
-               // receives the call's output value.
-               DataContext.JobPriceApproverAdd(CurrentUser.UserID, iPriceId, iResId, ref result);
+               approverCall(ref result);
            }
            catch (Exception exception)
            {
-               // The code is read between index 3 and the first "$$$". For "abc42$$$ text",
-               // IndexOf gives 5 and Substring(3, 2) gives "42", so errorID becomes 42. A marker
-               // at index 0 fails the > 0 test and is rethrown as a plain message. Text that is
-               // not a number leaves errorID at 0.
-               if (exception.Message.IndexOf("$$$") > 0)
-               {
-                   int.TryParse(exception.Message.Substring(3, exception.Message.IndexOf("$$$") - 3), out errorID);
-               }
-               else
-               {
-                   // Any message without the marker is rethrown as a WorkBookError with code 0.
-                   throw new WorkBookError(exception.Message, 0);
-               }
+               errorID = ParseErrorID(exception.Message);
            }
 
            if (errorID != 0)
@@ -138,55 +138,43 @@
                // A nonzero parsed code goes to ThrowExceptionFromErrorID. If that call returns,
                // the parsed code becomes the return value.
                ThrowExceptionFromErrorID(errorID);
-           }
-           else
-           {
-               // On success the output value is returned, with null turned into 0.
-               errorID = result ?? 0;
+               return errorID;
            }
 
+           // Without an error code the output value is returned, with null turned into 0.
+           return result ?? 0;
+       }
+
+       /// <summary>
+       /// Takes the error code out of a database message marked with "$$$". This is the only place
+       /// in the class that knows the message format.
+       /// </summary>
+       private static int ParseErrorID(string message)
+       {
+           int markerIndex = message.IndexOf("$$$");
+           if (markerIndex <= 0)
+           {
+               // Any message without the marker is rethrown as a WorkBookError with code 0. A
+               // marker at index 0 is treated the same way.
+               throw new WorkBookError(message, 0);
+           }
+
+           // The code is read between index 3 and the first "$$$". For "abc42$$$ text",
+           // markerIndex is 5 and Substring(3, 2) gives "42", so errorID becomes 42. Text that is
+           // not a number leaves errorID at 0.
+           int errorID;
+           int.TryParse(message.Substring(3, markerIndex - 3), out errorID);
            return errorID;
        }
 
        /// <summary>
-       /// This mirrors JobPriceApproverAdd step for step, including the "$$$" parsing, so the two
-       /// must change together if the message format changes.
+       /// This differs from JobPriceApproverAdd only in the data context call it makes.
        /// </summary>
        [Invoke]
        public int JobPriceApproverRemove(int priceId, int resId)
        {
-           int? iPriceId = priceId;
-           int? iResId = resId;
-
-           int? result = 0;
-           int errorID = 0;
-
-           try
-           {
-               DataContext.JobPriceApproverRemove(CurrentUser.UserID, iPriceId, iResId, ref result);
-           }
-           catch (Exception exception)
-           {
-               if (exception.Message.IndexOf("$$$") > 0)
-               {
-                   int.TryParse(exception.Message.Substring(3, exception.Message.IndexOf("$$$") - 3), out errorID);
-               }
-               else
-               {
-                   throw new WorkBookError(exception.Message, 0);
-               }
-           }
-
-           if (errorID != 0)
-           {
-               ThrowExceptionFromErrorID(errorID);
-           }
-           else
-           {
-               errorID = result ?? 0;
-           }
-
-           return errorID;
+           return RunApproverCall((ref int? result) =>
+               DataContext.JobPriceApproverRemove(CurrentUser.UserID, priceId, resId, ref result));
        }
    }
 
